Copying a single field works from the displayed text instead of from the values that decide the highlight and the arrow. A row can show an arrow that does nothing when clicked. Double-clicking the Last Modified row can also mark the merge as changed although nothing was copied. Copy decisions should match the highlighting.

UpdateItem decides whether to copy by comparing the two displayed list entries, `lbImportValues.Items[AIndex]` against `lbDatabaseValues.Items[AIndex]`. IsPropertyEqual decides which rows are highlighted and get an arrow, and it compares the raw properties. The two tests can disagree. Phone fields go through UUtils.FormatPhoneNo before they are shown. If two raw numbers differ but format to the same text, the row is highlighted and has an arrow, yet clicking it does nothing, so the field can never be taken. Index 28 shows Last Modified but has no copy case. When the shown dates differ, the steps after the switch still run: SetModified enables save and revert even though CurrContact is unchanged.

I want the copy test to be the same one that drives the highlight and the arrows, so I base propDifferent on !IsPropertyEqual(AIndex). That covers both faults. IsPropertyEqual has no case for 28 and returns true there, so a double-click on the Last Modified row does nothing. Comparing formatted strings more cleverly would leave two notions of "different" in the form, and the arrow would still be driven by the raw one.

Two examples. First, a row where FormatPhoneNo renders both raw HomePhoneNo values identically. Today a click leaves the row red and the arrow in place. With the change, the raw value is copied, the arrow is removed and the row turns white. Second, Last Modified values of 2021-03-01 imported and 2020-01-01 stored. Today a double-click on row 28 enables lblSaveChanges and lblRevertEdit. With the change, both stay disabled. For birth dates the existing inner `!=` check in case 27 remains correct. When SameBirthDate says they differ, the values differ, so the assignment happens as before.

The comment on UpdateItem describes the old string test, so I rewrite it and the one on IsPropertyEqual to say the raw comparison now also decides copying. A test should pin two things: double-clicking index 28 leaves both links disabled, and a phone field whose raw values differ only in formatting is copied into CurrContact.

@@ -365,18 +365,18 @@
         }
 
         /// <summary>
-        /// Copies field AIndex from ImportedContact into CurrContact. It then updates the database
-        /// entry, removes that row's arrow, repaints the import list so the row loses its
-        /// highlight, and marks the form modified.
+        /// Copies field AIndex from ImportedContact into CurrContact when IsPropertyEqual reports
+        /// the field as different. It then updates the database entry, removes that row's arrow,
+        /// repaints the import list so the row loses its highlight, and marks the form modified.
         /// </summary>
         private void UpdateItem(int AIndex)
         {
             // Update the value of the item by clicking
-            bool propDifferent = !Equals(lbImportValues.Items[AIndex], lbDatabaseValues.Items[AIndex]);
-            // This test compares the displayed strings, not the raw properties that
-            // IsPropertyEqual compares. So a row whose raw phone values differ but format alike is
-            // left unchanged. For index 28 no property is copied, yet when the shown dates differ
-            // the steps after the switch still run.
+            bool propDifferent = !IsPropertyEqual(AIndex);
+            // This uses the same raw comparison that decides the highlight and the arrow, so a row
+            // whose raw phone values differ but format alike is still copied. Index 28 (Last
+            // Modified) always counts as equal, so double-clicking it copies nothing and leaves the
+            // save and revert links as they are.
             if (propDifferent)
             {
                 switch (AIndex)
@@ -422,8 +422,9 @@
         }
 
         /// <summary>
-        /// Decides which rows are highlighted and which get an arrow, using the raw property
-        /// values. Any index without a case, including 28 for Last Modified, counts as equal.
+        /// Decides which rows are highlighted, which get an arrow and which UpdateItem copies,
+        /// using the raw property values. Any index without a case, including 28 for Last
+        /// Modified, counts as equal and is therefore never copied.
         /// </summary>
         private bool IsPropertyEqual(int AItemIndex)
         {
